The device adapter tests leave two gaps. Nothing checks that one adapter, pointed at a second fully configured device, returns that device's cloud config instead of the one it has already read. A stale config would send function and storage calls to the wrong place. The registry check is also weak: it finds its twin by a key value that no other fixture device may share, and then compares only the container name. Please cover moving an adapter between devices, including to one without config, and make the registry check identify its device reliably and verify the whole config.

The first test reads a cloud config through the adapter and compares four values: function base URL, application key, container name and storage connect string. It then fetches the same twin through a registry query, but there it asserts only that StorageContainerName is "cont". If ParseDeviceProperties dropped the application key for a twin that comes from the registry, that second half would still pass. Both halves describe the same device, so both should be held to the same four values.

The way the twin is found is the other weak point. The Single call keeps every twin with a desired value whose text contains "key1", and the comment above it admits that any other fixture device with that value breaks it. The fixture is shared, so adding one more fully configured device with the same key is enough to make an unrelated test throw. I want to add more configured devices, so this trap matters now.

Matching on the twin's DeviceId removes it. Today, with iot-dev1 and some second device both holding "key1", Single sees two matches and throws an InvalidOperationException. With the id comparison it sees only iot-dev1 and goes on. Single stays useful, because it still fails when the hub returns no such device or returns it twice. The old filter also proved in passing that the key was present in the twin; comparing all four values proves that more directly, since ApplicationKey must equal "key1". KeyValuePair then has no use left, so the System.Collections.Generic import goes too.

The larger gap is switching. An adapter accepts InitAdpter more than once, and the natural contract is that GetCloudConfig answers for the device of the latest successful call. The present ending initialises iot-dev3, whose only desired property is "other", and expects null. That shows a config-less device yields nothing, but it does not show what happens when the same adapter has just handed out a real config. An adapter that kept the first config it read could get past that.

So I want a test that gives one adapter two complete devices with different values and then a device with no config sections. The first has "key2" and "cont2", the second "key3" and "cont3". With a correct adapter the second read gives "key3" and "cont3"; with one that holds on to its first result it gives "key2" and "cont2", and the tuple comparison fails showing both sides. The final step expects null after two real configs have been read, which catches a cached value being returned when the new twin offers nothing.

Creating a fresh adapter for each device would be simpler but would miss the point, because the state under suspicion lives in the adapter. Adding the same steps to the end of the existing failure test would also work, yet a failure there would read as a problem with incomplete configs. A separate test with a name that states the rule is easier to diagnose.

Four comparisons of the same four values call for one small assertion helper that takes the key, the container and the config. The other two values are common to all of these devices. The configs for the new devices come from the existing Config constant with the key and the quoted container name replaced. Quoting matters: replacing the bare text cont would be looser than I want, while "cont" in quotes matches only the container value. I register the complete devices through AddDevice and use the connection string it returns. For the last one I write the JSON into IotHubDir, as the iot-dev3 case already does, because AddDevice may well expect a proper config.

The new devices use ids and keys of their own, so they should not disturb other tests that share the fixture, though I still have to check that nobody else uses the iot-reuse names. I do not call ConnectTest in the new test, since it may change which device the adapter points at and would blur what is being pinned down. The header comment needs to follow, as it still speaks of comparing only the container and of a single other test.

@@ -2,11 +2,10 @@
  * Checks the Azure device adapter against the shared Azurite fixture, which registers devices in a
  * local hub with a JSON of desired properties. One test reads the cloud config through the
  * adapter. It then finds the same twin through a registry query and checks that it parses to the
- * same container. The other test covers an unknown device, a device whose config is incomplete,
- * and a device whose desired properties hold no config at all. Each test reuses one adapter for
- * several InitAdpter calls.
+ * same cloud config. Another test covers an unknown device, a device whose config is incomplete,
+ * and a device whose desired properties hold no config at all. The last test moves one adapter
+ * from device to device and checks that it always reads the device of the latest InitAdpter call.
  */
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,6 +28,17 @@
             this.az = az;
         }
 
+        private static string ConfigWith(string key, string container)
+        {
+            return Config.Replace("key1", key).Replace("\"cont\"", "\"" + container + "\"");
+        }
+
+        private static void AssertConfig(string key, string container, CloudConfig config)
+        {
+            Assert.Equal(("http://127.0.0.1:7071/api", key, container, "UseDevelopmentStorage=true"),
+                (config.FunctionBaseUrl, config.ApplicationKey, config.StorageContainerName, config.StorageConnectString));
+        }
+
         [Fact]
         public async Task CloudConfigFromTheDeviceTwin()
         {
@@ -36,18 +46,16 @@
             using (AbsIoTDeviceAdapter device = IoTDeviceAdpterFactory.CreateInstance(CloudDefine.EnumAdpterType.Azure))
             {
                 Assert.True(device.InitAdpter(conn));
-                CloudConfig config = device.GetCloudConfig();
-                Assert.Equal(("http://127.0.0.1:7071/api", "key1", "cont", "UseDevelopmentStorage=true"),
-                    (config.FunctionBaseUrl, config.ApplicationKey, config.StorageContainerName, config.StorageConnectString));
+                AssertConfig("key1", "cont", device.GetCloudConfig());
                 Assert.True(device.ConnectTest(conn));
             }
 
-            // The twin is picked by a desired value that contains the key, not by device id.
-            // Single therefore fails if any other fixture device also carries that value.
+            // The twin is picked by device id, so other fixture devices may carry the same values.
+            // Single still fails if the hub returns no such device, or returns it twice.
             IQuery query = RegistryManager.CreateFromConnectionString("HostName=hub.local;SharedAccessKeyName=owner;SharedAccessKey=a2V5")
                 .CreateQuery("SELECT * FROM devices", 100);
-            Twin twin = (await query.GetNextAsTwinAsync()).Single(t => t.Properties.Desired.Cast<KeyValuePair<string, object>>().Any(p => p.Value.ToString().Contains("key1")));
-            Assert.Equal("cont", AzureIoTDeviceAdapter.ParseDeviceProperties(twin.Properties.Desired).StorageContainerName);
+            Twin twin = (await query.GetNextAsTwinAsync()).Single(t => t.DeviceId == "iot-dev1");
+            AssertConfig("key1", "cont", AzureIoTDeviceAdapter.ParseDeviceProperties(twin.Properties.Desired));
         }
 
         [Fact]
@@ -68,5 +76,23 @@
                 Assert.Null(device.GetCloudConfig());
             }
         }
+
+        [Fact]
+        public void ReusedAdapterReadsTheDeviceOfTheLatestInit()
+        {
+            string first = az.AddDevice("iot-reuse1", ConfigWith("key2", "cont2"));
+            string second = az.AddDevice("iot-reuse2", ConfigWith("key3", "cont3"));
+            File.WriteAllText(Path.Combine(az.IotHubDir, "iot-reuse3.json"), "{\"deviceId\":\"iot-reuse3\",\"properties\":{\"desired\":{\"other\":1}}}");
+            using (AbsIoTDeviceAdapter device = IoTDeviceAdpterFactory.CreateInstance(CloudDefine.EnumAdpterType.Azure))
+            {
+                Assert.True(device.InitAdpter(first));
+                AssertConfig("key2", "cont2", device.GetCloudConfig());
+                Assert.True(device.InitAdpter(second));
+                AssertConfig("key3", "cont3", device.GetCloudConfig());
+                // A device without config must not be answered with the config read before it.
+                Assert.True(device.InitAdpter("HostName=hub.local;DeviceId=iot-reuse3;SharedAccessKey=a2V5"));
+                Assert.Null(device.GetCloudConfig());
+            }
+        }
     }
 }
